The linked from and to percentage inputs fall out of step when the value just entered is not a usable percentage. A to value of 150 ends in an exception from the track bar. One of 100.5 slips through and leaves a negative from value. Clearing an input moves the others as if it were 0, yet it stays blank. After each sync, both inputs and the track bar should agree on a split within 0 to 100. An out-of-range entry should become the nearest end and an empty one 0, including when the to value is set from code.

The two input handlers follow the same pattern. Each reads the control that was validated, treats null as 0, and uses that number for the track bar and the opposite control. Nothing between the read and the writes checks that the number lies on the percent scale, and the control that was read is never written. The cause is therefore in the first step: whatever was typed is trusted as a percentage.

Take a to value of 150. Today `currentPercent` is 150, the comparison with the track bar differs, and the handler assigns 150 to `TrackBar.Value`. A WinForms `TrackBar` throws `ArgumentOutOfRangeException` for a value beyond its maximum, so the from control is never reached and the to control keeps 150. With the new lines `currentPercent` is 100, the track bar goes to 100, the to control is rewritten as 100 and the from control gets 0. A from value of -5 fails the same way today, because 100 minus -5 is 105; it will now end as from 0, to 100.

Small overshoots are worse in one respect, because they fail silently. With a to value of 100.5 the cast to int gives 100, which the track bar accepts, and the from control is then given 100 minus 100.5, which is -0.5. The form shows an impossible split with no sign of trouble. Limiting the number before any arithmetic turns this into 100 and 0. It has to be done on the double, since limiting only the int handed to the track bar would stop the exception but leave the -0.5 in place.

The empty case is the same disagreement in a milder form. An empty from control already counts as 0 and sends the track bar to 100, but the control itself stays blank beside a to value of 100. I keep the meaning of 0 for empty, because the present comment states it outright, and make the control show it. The alternative of ignoring an empty input would change where the track bar goes, which nothing here calls for.

I put the reading and limiting in one private helper, `ReadPercent`, used by both handlers, so that the two directions cannot drift apart. It keeps the existing null test and cast and adds the bounds through `Math.Max` and `Math.Min` against `MAX_STEP`. Setting limits on the numeric controls would be another route. Whether `FogNumericControl` offers them, and whether they would apply to values assigned in code, still has to be checked, and the mediator would still depend on each owner configuring them. Correcting the value where it is consumed needs no such assumption.

Writing back to the control that was just validated needs some care about re-entry. The write sits inside the existing `try`, where the shared flag is already set, so an event raised by it returns at once like those from the other writes. I also guard it with the same `Equals` comparison on doubles that the neighbouring writes use, so a valid entry is not assigned again. Null compares as different from 0, which is what fills in an empty control.

Ordinary entries keep their results. The one value I know the program passes to `SetToValue` is 50, and it still gives 50 in all three places. Fractions inside the range are not rounded either: a from value of 30.6 still puts the track bar at 69 through the int cast. `SetToValue` runs the to handler directly, so an out-of-range argument is now corrected instead of throwing, and its comment should say so, as should the summary at the top.

Tests should pin each direction at 150, at -5, at 100.5 and with an empty input, checking all three controls each time and that nothing throws. Values of 0, 100 and a fraction such as 30.6 belong there too, to show that the ends are accepted and that valid input is left as typed. A further check that a normal entry still syncs after a corrected one would confirm that the flag is released.

@@ -1,7 +1,8 @@
 /*
  * Keeps a track bar and two percentage input controls in step, so that after each sync the from
  * value is 100 minus the to value and the track bar shows the to value. Each of the three handlers
- * reads the control that changed, works out the other two values and writes them back. One shared
+ * reads the control that changed, works out the other two values and writes them back. An empty
+ * input counts as 0 and one outside 0..100 as the nearest end, and that input is corrected too. One shared
  * flag keeps those writes from starting another round of syncing. The owner sets the three control
  * properties and then calls Initialize, which fixes the 0..100 range and subscribes; Dispose
  * removes the subscriptions and drops the references.
@@ -63,6 +64,7 @@
         /// <summary>
         /// Sets the to value in code and then runs the to handler directly, so the track bar and
         /// the from control follow. For example, 50 gives a track bar at 50 and a from value of 50.
+        /// A value outside 0..100 ends up as the nearest end, so 150 gives a to value of 100.
         /// </summary>
         public void SetToValue(double value)
         {
@@ -91,7 +93,7 @@
             try
             {
                 // An empty from control counts as 0, which sends the track bar to 100.
-                var currentPercent = FromPercentControl.Value != null ? (double)FromPercentControl.Value : 0d;
+                var currentPercent = ReadPercent(FromPercentControl);
 
                 // The (int) cast truncates, so a from value of 30.6 puts the track bar at 69 while
                 // the to control gets 69.4.
@@ -100,6 +102,13 @@
                     TrackBar.Value = (int)(MAX_STEP - currentPercent);
                 }
 
+                // Differs only when the from control was empty or out of range; it then has to
+                // show the value that the other two controls are based on.
+                if (!Equals(currentPercent, FromPercentControl.Value))
+                {
+                    FromPercentControl.Value = currentPercent;
+                }
+
                 // Equals on boxed doubles; a null Value counts as different, so it is filled in.
                 if (!Equals(MAX_STEP - currentPercent, ToPercentControl.Value))
                 {
@@ -127,11 +136,17 @@
 
             try
             {
-                var currentPercent = ToPercentControl.Value != null ? (double)ToPercentControl.Value : 0d;
+                var currentPercent = ReadPercent(ToPercentControl);
 
                 if (TrackBar.Value != (int)currentPercent)
                 {
                     TrackBar.Value = (int)currentPercent;
+                }
+
+                // As in the from handler: an empty or out-of-range to control is corrected as well.
+                if (!Equals(currentPercent, ToPercentControl.Value))
+                {
+                    ToPercentControl.Value = currentPercent;
                 }
 
                 if (!Equals(MAX_STEP - currentPercent, FromPercentControl.Value))
@@ -178,6 +193,19 @@
             }
         }
 
+        /// <summary>
+        /// Value of an input control as a percentage the track bar can take: an empty control
+        /// counts as 0, and a value outside 0..100 as the nearest end. Fractions are kept.
+        /// </summary>
+        private static double ReadPercent(FogNumericControl control)
+        {
+            var value = control.Value != null ? (double)control.Value : 0d;
+
+            // Limited as a double, because an int cast would let 100.5 pass as 100 and leave the
+            // opposite control at -0.5.
+            return Math.Max(0d, Math.Min(MAX_STEP, value));
+        }
+
         #region IDispose
 
         public void Dispose()
